GetUnit is how the game picks up the value the Android activity leaves in its index field, and it hands each value back once. Today it writes -1 to the field on every call, even when nothing is pending. If the Java side stores a new value just after the read and before that write, the value is wiped and never reaches the game.

Polling while nothing is pending should never discard a value the Java side has just set. What callers receive must stay the same: the pending value once, otherwise -1.

GetUnit looks up currentActivity, reads the int field index with Get<int>, and then writes -1 with Set. It returns what it read. The write happens on every successful call, whatever was read. That is harmless when the read finds a real value, because clearing it is what makes each value come back only once. When the read finds -1, though, the write has nothing to clear and still takes part in a race.

The read and the write are two separate JNI accesses, and the Java side can store into index at any moment between them. Suppose the field holds -1, the read returns -1, the Java side then stores 5, and the write puts -1 back. The call returns -1, the field ends at -1, and 5 is lost for good. The program reads this result into jump_to_game, so a lost value probably means a jump the player asked for never happens. The more often the game polls while nothing is pending, the more chances this window gets. Probably most polls find -1.

The fix is to skip the write when the read returned -1. In that case the method returns -1 at once and never touches the field. Replay the same sequence: the read returns -1 and the call returns -1, the field keeps the 5 stored afterwards, and the next call reads 5, resets the field to -1 and returns 5. When the field already holds 3, behaviour is unchanged: the call returns 3, leaves -1 behind, and the next call returns -1, now without writing.

This does not close every window. If a value is pending and the Java side stores a second one between the read and the reset, the second one is still overwritten. Closing that fully would need an atomic read-and-clear on the Java side, for example a synchronized method on the activity. That would change the contract between the two sides, and the Java code would have to change with it, so it is out of scope here. Reading the field again after the reset doesn't help, because the reset itself already destroyed the value. What the fix removes is the common case: a write that only ever needed to happen when a value was present.

Callers see no difference in what GetUnit returns for any given field value. The swallowed-exception path is also unchanged. If the lookup or the read throws, control still ends at the final return -1. If the read finds a pending value and the reset throws, the catch still produces -1, as today, and the field keeps its value for a later call. I keep that, because returning the value while the field still holds it would deliver it again on the next poll.

The summary comment currently says the method always writes -1 after reading, so it has to describe the conditional reset. The inline note about ordering also has to change: the reset still must follow the read, but it now runs only when something was pending. The worked example with 3 gains the detail that the follow-up call returns -1 without writing.

A test for this has to stand in for the activity with an object whose index field it controls. It should pin down three things. A call made while the field holds -1 returns -1 and leaves the field unwritten, so a value stored after the read survives until the next call. A call made while the field holds 3 returns 3 and leaves -1. An immediate second call returns -1.

Nothing else changes. No other method touches the field, and the protocol stays the same: one int field, with -1 meaning nothing pending.

@@ -12,8 +12,11 @@
 public class CommunicationUnityToAndroid
 {
     /// <summary>
-    /// Reads the activity's int field index and then writes -1 to it, so each value set by the Java
-    /// side is returned once. A second call before the Java side sets the field again returns -1.
+    /// Reads the activity's int field index and, when it holds a pending value (anything other than
+    /// -1), writes -1 to it, so each value set by the Java side is returned once. While nothing is
+    /// pending the field is only read, never written, so a value the Java side stores between the
+    /// read and a later poll is kept. A second call before the Java side sets the field again
+    /// returns -1.
     /// </summary>
     public static int GetUnit()
     {
@@ -27,11 +30,18 @@
                 using (AndroidJavaObject jo = Player.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
                     var index = jo.Get<int>("index");
-                    // The reset must come after the read. Swapping the two lines would always
-                    // return -1.
+                    // Nothing is pending, so leave the field alone. Writing -1 here would race the
+                    // Java side: a value it stores between the read above and the write would be
+                    // overwritten and never returned.
+                    if (index == -1)
+                    {
+                        return -1;
+                    }
+                    // The reset must come after the read and only runs when a value is pending.
+                    // Resetting before the read would always return -1.
                     jo.Set("index", -1);
                     // Example: if the Java side set index to 3, this call returns 3, leaves the
-                    // field at -1, and the next call returns -1.
+                    // field at -1, and the next call returns -1 without writing the field.
                     return index;
                 }
             }
